Let administrators work on several categories at once in the category browser settings. Today the add box takes one Id per click and remove, up and down act on a single entry, so building or rearranging a long list is slow.

Accept several Ids separated by commas, semicolons or whitespace, added in the order typed. Good Ids go in even if others are bad. The existing error message still appears, and the rejected entries stay in the box, also for a single bad Id. Allow several list entries to be selected, removed and moved together, keeping their relative order. Renaming with more than one selected should give an error and change nothing.

The list here is edited strictly one entry at a time. `addCategory_Click` trims the whole text box and hands it to `int.TryParse`, so the only accepted input is one integer. `removeCategory_Click`, `up_Click` and `down_Click` all work from `categoryList.SelectedIndex`, which is one position by definition. Each step is a postback, so a list of a dozen categories costs a dozen additions and then a run of single moves to put it in order.

The add path shows the limit clearly. With the text "12, 34", `int.TryParse` under `NumberStyles.Integer` fails, `category` stays null, the code reports "Invalid Category ID", and the box is emptied. Neither category is added even if both belong to the current site, and the administrator has to type them again.

I want that same text to mean two Ids. I split the trimmed text on runs of commas, semicolons and whitespace and pass each non-empty piece through the checks that exist now: parse, `_categoryService.GetById`, site comparison, duplicate check. "12, 34" then gives two lookups, and if both are valid two items are appended in that order. A single "12" yields one piece and ends as it does today.

For the splitting I prefer `Regex.Split` with the whitespace class over `string.Split` with a handful of characters. The present code calls `Trim`, which also takes off things like a non-breaking space pasted along with a number, and a short character array would miss those and turn a good Id into a bad one. Filtering out empty pieces keeps blank input silent, and it makes a trailing comma harmless. A box holding only a comma now does nothing, where it used to produce the error.

One consequence of treating the comma as a separator is that "1,234" reads as the Ids 1 and 234. The present parse refuses that text because thousands separators are not allowed. I accept the new reading, since Ids are written into the item values without grouping and a comma list is the form people will naturally type. Each number still has to exist in the current site before it is added.

Partial failure needs a decision. Refusing the whole entry because one Id is wrong would bring back the retyping, so valid Ids go in and the rest are collected. I keep the message text exactly as it is, and put the rejected pieces back in the text box. With "12, abc, 34" the list gains 12 and 34, the message appears once, and the box holds "abc", ready to correct. For a lone bad Id this is a visible difference, because the box is always cleared now.

I considered naming the rejected pieces in the message instead. The text box is the better place: it shows the same information where it can be fixed, and the wording of the message does not have to vary with the number of failures. I also call `NotifyHelper.SetMessage` once after the loop and not once per bad entry, because I don't know whether a second call replaces the first or stacks on it.

Duplicates stay silent, as now. Because every accepted category is appended before the next piece is examined, `IsContainListItem` also catches a repeat inside the same entry: "12, 12" adds 12 once and the second occurrence is skipped without being treated as an error.

For the list itself, multiple selection has to be switched on. The handlers are written for a single selection, so the markup probably leaves the list box at its default mode. I set `SelectionMode` in `OnInit`, which runs on every request and before the posted selection is read, so the behaviour and the handlers that depend on it live together. Switching the mode alone would be wrong: `SelectedIndex` returns the lowest selected position, so the present handlers would quietly act on the first entry and ignore the others.

Removal takes `GetSelectedIndices` and walks it from the end. Going forward would shift later positions after each `RemoveAt` and delete the wrong entries. With A, B, C, D and both B and D selected, index 3 goes first and then index 1, leaving A and C. With nothing selected the array is empty and nothing happens, which matches the current check against -1.

Moving up is a pass from the second item downward in which a selected item changes places with an unselected one directly above it. Take A, B, C, D with C and D selected. C passes B to give A, C, B, D, and then D passes B to give A, C, D, B. Today that takes two clicks with a fresh selection in between. Moving down is the mirror image and runs from the second to last item toward the top, so a block does not get stuck behind its own members.

The comparison with the neighbour's `Selected` flag also settles the edges. A selected first item has nothing to pass and stays put, and a selected item right behind it stays too, so a block resting against the top never rotates within itself. If the first and third of three are selected, the third closes up behind the first, and another click changes nothing. For one selected entry the result is the same as the present remove and insert. The `ListItem` object itself is reinserted, so it keeps its selected flag and the user can press the button again.

Renaming is the one action that makes no sense for several entries, since it would give different categories the same display name. `update_Click` therefore keeps ignoring a blank name or an empty selection, renames when exactly one entry is selected, and otherwise reports an error and leaves every name alone. Applying the name to the first selected entry would be a guess about what the user meant. Nothing changes in what is stored: items still carry the category Id as value and the display name as text, and the header describes saving as serializing the items in order.

Tests should pin down mixed good and bad Ids, a repeat inside one entry, blank text, a block moved from the middle and one already against each end, removal of non-adjacent entries, and a rename attempted with two selected. Two things in the markup still have to be checked: whether the text box has a length limit or a numeric validator that would stop a comma-separated entry before it is posted, and whether any client script there assumes a single selected item.

@@ -2,13 +2,16 @@
  * Edits an ordered list of categories for a category browser module instance and stores it as XML
  * in one setting. OnInit deserializes the stored list into a list box, with the category Id as
  * each item's value and the display name as its text, and keeps the setting's Id in a hidden
- * field. The handlers add a category by Id (checked against the current admin site), remove,
- * reorder and rename entries. OnSave serializes the list box items in order, queues the setting
+ * field. The handlers add one or more categories by Id (each checked against the current admin
+ * site), remove or reorder all the selected entries together, and rename a single selected
+ * entry. OnSave serializes the list box items in order, queues the setting
  * with the remembered Id, and then calls base.OnSave to store it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web.UI.WebControls;
 using VerticalPlatform.Admin.Web;
 using VerticalPlatform.Admin.Web.UI;
@@ -39,32 +42,41 @@
         {
             base.OnInit(e);
 
+            // Remove, up and down act on every selected entry. The mode is set on each request,
+            // before the posted selection is read.
+            categoryList.SelectionMode = ListSelectionMode.Multiple;
+
             // The stored list is loaded during init, before any click handler runs on a postback.
             LoadCategoryList();
         }
 
         /// <summary>
-        /// Add the category into the list..
+        /// Add the entered categories into the list. Several Ids can be separated by commas,
+        /// semicolons or whitespace and are added in the order typed.
         /// </summary>
         protected void addCategory_Click(object sender, EventArgs e)
         {
-            // A blank or whitespace-only entry does nothing and only clears the text box.
-            if (!string.IsNullOrEmpty(categoryIdTextbox.Text.Trim()))
-            {
-                int level;
+            // Empty pieces are dropped, so a blank entry or a stray separator does nothing.
+            IEnumerable<string> entries = Regex.Split(categoryIdTextbox.Text.Trim(), @"[\s,;]+")
+                .Where(entry => entry.Length > 0);
+            List<string> rejectedEntries = new List<string>();
+
+            foreach (string entry in entries)
+            {
+                int categoryId;
                 Category category = null;
-                // The parsed number goes into level and is used as the category Id. Text that is
-                // not an integer leaves category null, which leads to the error message below.
-                if (int.TryParse(categoryIdTextbox.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out level))
-                {
-                    category = _categoryService.GetById(level);
+                // Text that is not an integer leaves category null, which rejects the entry below.
+                if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out categoryId))
+                {
+                    category = _categoryService.GetById(categoryId);
                 }
 
                 // Need to ensure the categoryId is valid and belongs to the current site..
                 if (category != null && category.SiteId == AdminContext.Current.Site.Id)
                 {
                     // The private int overload is used here. It compares item values as Ids, so a
-                    // category that is already listed is skipped without a message.
+                    // category that is already listed, or repeated in the same entry, is skipped
+                    // without a message.
                     if (!IsContainListItem(categoryList, category.Id))
                     {
                         categoryList.Items.Add(new ListItem(category.Name, category.Id.ToString(CultureInfo.InvariantCulture)));
@@ -72,58 +84,65 @@
                 }
                 else
                 {
-                    // A non-numeric Id, an unknown Id and a category from another site all produce
-                    // this same message.
-                    NotifyHelper.SetMessage("Invalid Category ID", "error");
-                }
-            }
-
-            // The text box is cleared after every attempt, whether it succeeded or not.
-            categoryIdTextbox.Text = string.Empty;
-        }
-
-        /// <summary>
-        /// Remove the category from the list.
+                    // A non-numeric Id, an unknown Id and a category from another site are all
+                    // rejected in the same way. The remaining entries are still processed.
+                    rejectedEntries.Add(entry);
+                }
+            }
+
+            if (rejectedEntries.Count > 0)
+            {
+                NotifyHelper.SetMessage("Invalid Category ID", "error");
+            }
+
+            // Only the rejected entries stay in the text box, so they can be corrected. The box is
+            // cleared when everything was accepted.
+            categoryIdTextbox.Text = string.Join(", ", rejectedEntries.ToArray());
+        }
+
+        /// <summary>
+        /// Remove the selected categories from the list.
         /// </summary>
         protected void removeCategory_Click(object sender, EventArgs e)
         {
-            if (categoryList.SelectedIndex != -1)
-            {
-                categoryList.Items.RemoveAt(categoryList.SelectedIndex);
-            }
-        }
-
-        /// <summary>
-        /// Move the selected Item up on the category list.
+            int[] selectedIndices = categoryList.GetSelectedIndices();
+
+            // Removing from the bottom up keeps the remaining selected indices valid.
+            for (int i = selectedIndices.Length - 1; i >= 0; i--)
+            {
+                categoryList.Items.RemoveAt(selectedIndices[i]);
+            }
+        }
+
+        /// <summary>
+        /// Move the selected Items up on the category list.
         /// </summary>
         protected void up_Click(object sender, EventArgs e)
         {
-            if (categoryList.SelectedIndex != -1 && categoryList.SelectedIndex != 0)
-            {
-                // Removing the item and reinserting it one place earlier swaps it with the item
-                // above. Index 0 and -1 (no selection) are excluded by the check.
-                int swapIndex = categoryList.SelectedIndex - 1;
-                ListItem item = categoryList.Items[categoryList.SelectedIndex];
-
-                categoryList.Items.RemoveAt(categoryList.SelectedIndex);
-                categoryList.Items.Insert(swapIndex, item);
-            }
-        }
-
-        /// <summary>
-        /// Move the selected Item down on the category list.
+            // Going from top to bottom, each selected item passes the unselected item above it.
+            // Selected items never pass each other, so a block at the top stays as it is.
+            for (int i = 1; i < categoryList.Items.Count; i++)
+            {
+                if (categoryList.Items[i].Selected && !categoryList.Items[i - 1].Selected)
+                {
+                    MoveCategory(i, i - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Move the selected Items down on the category list.
         /// </summary>
         protected void down_Click(object sender, EventArgs e)
         {
-            // The last item cannot move down. Because the insert comes after the removal, index+1
-            // places the item just after its former lower neighbour.
-            if (categoryList.SelectedIndex != -1 && categoryList.SelectedIndex != categoryList.Items.Count - 1)
-            {
-                int swapIndex = categoryList.SelectedIndex + 1;
-                ListItem item = categoryList.Items[categoryList.SelectedIndex];
-
-                categoryList.Items.RemoveAt(categoryList.SelectedIndex);
-                categoryList.Items.Insert(swapIndex, item);
+            // The mirror image of up_Click. It goes from bottom to top, so the lowest item of a
+            // selected block makes room for the ones above it.
+            for (int i = categoryList.Items.Count - 2; i >= 0; i--)
+            {
+                if (categoryList.Items[i].Selected && !categoryList.Items[i + 1].Selected)
+                {
+                    MoveCategory(i, i + 1);
+                }
             }
         }
 
@@ -132,13 +151,24 @@
         /// </summary>
         protected void update_Click(object sender, EventArgs e)
         {
-            // Only the text changes, so the category Id in Value is kept. A blank or
-            // whitespace-only name is ignored and the entered name is trimmed.
-            if (categoryList.SelectedIndex != -1 && !string.IsNullOrEmpty(displayName.Text.Trim()))
-            {
-                ListItem item = categoryList.Items[categoryList.SelectedIndex];
-                item.Text = displayName.Text.Trim();
-            }
+            string newName = displayName.Text.Trim();
+            int[] selectedIndices = categoryList.GetSelectedIndices();
+
+            // A blank or whitespace-only name is ignored, and so is a click without a selection.
+            if (selectedIndices.Length == 0 || string.IsNullOrEmpty(newName))
+            {
+                return;
+            }
+
+            // One name cannot sensibly apply to several categories, so nothing is renamed.
+            if (selectedIndices.Length > 1)
+            {
+                NotifyHelper.SetMessage("Select a single category to rename", "error");
+                return;
+            }
+
+            // Only the text changes, so the category Id in Value is kept.
+            categoryList.Items[selectedIndices[0]].Text = newName;
         }
 
 
@@ -167,6 +197,18 @@
             // setting gets no Id.
             AddModuleSettingToCollection(hdnCategoryList.Value, "CategoryBrowserSelectedCategories", xml);
             base.OnSave();
+        }
+
+        /// <summary>
+        /// Move one item of the category list to a neighbouring position.
+        /// </summary>
+        private void MoveCategory(int fromIndex, int toIndex)
+        {
+            // The same ListItem is reinserted, so it stays selected after the move.
+            ListItem item = categoryList.Items[fromIndex];
+
+            categoryList.Items.RemoveAt(fromIndex);
+            categoryList.Items.Insert(toIndex, item);
         }
 
         private bool IsContainListItem(ListBox lstSource, int newItem)
